The voice picker on the onboarding voice card is set up only once. Its range and labels are bound one time from the voices list, and the value conversions index the view model that was captured when the bindings were created. If the list is replaced, changes in place, or the holder gets a new data context, the picker keeps stale labels and a stale range, and picking a voice can index past the end of the list. An empty list can crash it. The picker should always mirror the current voices list and keep the chosen voice selected. If the chosen voice disappears, the first voice should be chosen, and the view model should be told so the two never disagree.

Today the picker's range, labels and selection come from three separate bindings in SetupBindings. MaxValue is bound OneTime to DisplayVoices through a conversion that returns the count minus one. The displayed labels are bound OneTime through BindDisplayedValues, built from the localization lookup. Value is bound TwoWay to Voice, with conversions that call IndexOf and the indexer on `voiceViewModel.DisplayVoices`. `voiceViewModel` is the DataContext cast once during setup.

That leaves two kinds of staleness. OneTime means later changes to DisplayVoices never reach MaxValue or the labels. The MaxValue comment says so, but the result is still wrong for the user. The Value conversions, though, read `voiceViewModel.DisplayVoices` every time, so they see the new list while the picker still shows the old one. Take a list of three voices [A, B, C] with Voice = B. The picker gets MaxValue 2, three labels and Value 1. Suppose the view model then replaces the list with [C, B]. The picker still offers three rows, and the user can scroll to row 2. The back conversion then evaluates `DisplayVoices[2]` on a two-element list and throws. The labels also now name the wrong voices. The second kind is the captured view model: if the holder is rebound to another OnBoardingVoiceViewModel, the conversions keep indexing the first one.

The empty case is worse. With no voices, the MaxValue conversion yields -1. Android's NumberPicker refuses a negative maximum and throws, so the card cannot even be bound.

I don't want to keep patching the three bindings by switching them to OneWay. The order in which NumberPicker accepts its range and its labels matters. If the labels array is shorter than the range it covers, the picker reads past the end of the array. A larger range cannot safely come before the longer labels, and the labels cannot come before the range. Separate bindings that fire independently cannot promise an order. So the picker should be configured in one place, in one fixed sequence: clear the labels, set MinValue to 0, set the new MaxValue, then apply the new labels. The holder gets a small bindable property that receives the voices list. Its setter drives one method that does exactly that sequence. The binding is declared before the Value binding, so on the first bind and on a data context change the range exists before the selection arrives.

Replacing the list is only half the story. If DisplayVoices is an observable collection, items can be added or removed without any property change, and a plain property binding would miss that. So the setter also checks whether the incoming list implements INotifyCollectionChanged. If it does, the setter subscribes and reapplies the picker on every collection change. Before that, it unsubscribes from the list it was watching. That needs System.Collections.Specialized, and I'll import System.Collections.Generic as well so the new members can use short generic names. The existing fully qualified names still compile alongside them.

The holder keeps a copy of the list it last applied. The Value conversions index that copy instead of the captured view model. Then the picker and the conversions always agree on what row N means, even if the source collection is being mutated, and the `voiceViewModel` cast becomes unnecessary. Dropping the cast also removes the hard exception for a DataContext of another type. Labels are built from whatever OnBoardingVoiceViewModel is the current DataContext, and they fall back to the raw description when the lookup returns null or there is no view model. That is the same fallback as today.

The selection must survive a reconfiguration. After the labels are applied, the method looks up the view model's current Voice in the new list and sets the picker's Value to its index. The Value binding alone cannot do this, because Voice itself has not changed, so nothing would re-fire it. In the [A, B, C] to [C, B] example, the new code gives MaxValue 1, the labels for C and B, and Value 1, which still shows B.

If the chosen voice is no longer in the list, the picker would quietly clamp to row 0 while the view model still holds the old voice. Programmatic assignment to Value does not raise the picker's change event, so the two-way binding would never correct it. In that case I assign the first voice to the view model's Voice myself. The resulting property change flows back through the Value binding as index 0, which is harmless. Voice is bound TwoWay today, so it probably already has a public setter, but that is worth confirming. One difference is visible to callers: on the very first bind, a Voice that is missing from the list is now replaced by the first voice instead of being left as it is. The task asks for exactly that agreement.

For an empty list the method still clears the labels, sets MaxValue to 0 instead of -1, disables the picker so no value can be chosen against an empty list, and returns before touching labels or selection. When voices come back, the picker is enabled again. A null list is treated as empty.

The subscription to an observable collection makes the collection reference the holder. To avoid tying the holder's lifetime to the view model's list, I override Dispose(bool) and unsubscribe before calling the base. Assigning a new list through the property unsubscribes from the old one in the same way. BaseMvvmViewHolder probably does not seal Dispose, since it ultimately derives from a Java object wrapper, but that should be checked.

The SoundCommand and ContinueCommand bindings, the localized texts and the divider setup in the constructor stay as they are. The adapter still constructs the holder with an inflated view and a binding context, and that signature does not change. BindDisplayedValues is simply no longer used here, and its import stays. The header comment says the range and labels are bound one time, which stops being true, so it needs rewriting. The comments in SetupBindings about the captured view model and OneTime resizing go away with the bindings they describe.

A test should pin down several cases. Binding with [A, B, C] and Voice = B must give MaxValue 2, three labels and Value 1. Replacing the list with [C, B] must give MaxValue 1, two labels and Value 1, and picking row 1 must write back B. Removing B from an observable list must select row 0 and set Voice to the new first element. An empty list must not throw, and it must leave the picker disabled with MaxValue 0. Rebinding the holder to a second view model must make picks write the second model's voices.

@@ -1,8 +1,9 @@
 /*
  * Binds the onboarding voice card to OnBoardingVoiceViewModel. A Lottie play button runs
  * SoundCommand. A NumberPicker lists the view model's voices and selects one. Picker positions are
- * indices into DisplayVoices, and they convert to and from Voice values in both directions. The
- * picker's range and labels are bound one time from that same list.
+ * indices into the voices list the picker currently shows, and they convert to and from Voice
+ * values in both directions. The picker's range, labels and selection follow DisplayVoices when it
+ * is replaced or changes in place, and an empty list leaves the picker disabled.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -17,6 +18,8 @@
 using MvvmCross.Binding.Extensions;
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using WOTD.Shared.Mvvm.MvvmCross;
 using WOTD.Shared.Mvvm.Utils;
 using WOTD.Shared.Mvvm.ViewModels.Extra.Onboarding;
@@ -48,6 +51,11 @@
 
 		#pragma warning restore 0649
 
+		// The voices the picker currently shows; picker positions index this list.
+		private IList<Voice> _voices = new List<Voice>();
+		// The bound voices list when it reports in-place changes.
+		private INotifyCollectionChanged _observedVoices;
+
 		#endregion
 
 		public OnBoardingVoiceViewHolder( IntPtr handle, Android.Runtime.JniHandleOwnership ownership ) : base( handle, ownership )
@@ -63,6 +71,71 @@
 				int height = ( int )TypedValue.ApplyDimension( ComplexUnitType.Dip, 1, itemView.Context.Resources.DisplayMetrics );
 				_voicePicker.SetDivider( drawable ).SetDividerHeight( height );
 			}
+		}
+
+		#endregion
+
+		#region ---- [ Voices ] ----
+
+		public IEnumerable<Voice> Voices
+		{
+			get { return _voices; }
+			set
+			{
+				if( _observedVoices != null )
+				{
+					_observedVoices.CollectionChanged -= OnVoicesCollectionChanged;
+				}
+
+				_observedVoices = value as INotifyCollectionChanged;
+				if( _observedVoices != null )
+				{
+					_observedVoices.CollectionChanged += OnVoicesCollectionChanged;
+				}
+
+				ApplyVoices( value );
+			}
+		}
+
+		private void OnVoicesCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			ApplyVoices( sender as IEnumerable<Voice> );
+		}
+
+		private void ApplyVoices( IEnumerable<Voice> voices )
+		{
+			_voices = voices?.ToList() ?? new List<Voice>();
+
+			// NumberPicker rejects a negative maximum and reads past the end of a labels array
+			// shorter than its range, so the labels are cleared before the range is changed.
+			_voicePicker.SetDisplayedValues( null );
+			_voicePicker.MinValue = 0;
+			_voicePicker.MaxValue = Math.Max( _voices.Count - 1, 0 );
+			_voicePicker.Enabled = _voices.Count > 0;
+			if( _voices.Count == 0 )
+			{
+				return;
+			}
+
+			// Each label is looked up in Localization by the voice's description. A null lookup,
+			// or no view model, falls back to the raw description text.
+			var viewModel = DataContext as OnBoardingVoiceViewModel;
+			_voicePicker.SetDisplayedValues( _voices.Select( v => viewModel?.Localization[v.ToDescription()] ?? v.ToDescription() ).ToArray() );
+
+			if( viewModel == null )
+			{
+				return;
+			}
+
+			// Keep the chosen voice selected at its new position. If the list no longer holds it,
+			// the first voice is chosen and written back so the view model matches the picker.
+			int index = _voices.IndexOf( viewModel.Voice );
+			if( index < 0 )
+			{
+				index = 0;
+				viewModel.Voice = _voices[0];
+			}
+			_voicePicker.Value = index;
 		}
 
 		#endregion
@@ -94,26 +167,35 @@
 						}
 					} ) );
 
-				// The view model is captured once at setup, and the conversions below index this
-				// instance even if DataContext changes later. Any other DataContext type makes the
-				// cast throw.
-				var voiceViewModel = ( OnBoardingVoiceViewModel )DataContext;
-				// The picker value is the voice's position in DisplayVoices. For example, a Voice
-				// at index 2 shows as Value 2, and the user picking 0 writes DisplayVoices[0] back
-				// to Voice.
-				set.Bind( _voicePicker ).For( v => v.Value ).To( vm => vm.Voice ).WithInlineConversion<NumberPicker, OnBoardingVoiceViewModel, Voice, int>( v => voiceViewModel.DisplayVoices.IndexOf( v ), v => voiceViewModel.DisplayVoices[v] ).TwoWay();
-				// The maximum is the list count minus one. For example, three voices allow values
-				// 0 to 2. OneTime means later list changes do not resize the picker.
-				set.Bind( _voicePicker ).For( v => v.MaxValue ).To( vm => vm.DisplayVoices ).WithInlineConversion<NumberPicker, OnBoardingVoiceViewModel, System.Collections.IEnumerable, int>( voices => voices.Count() - 1 ).OneTime();
-				// Each label is looked up in Localization by the voice's description. A null
-				// lookup falls back to the raw description text.
-				set.Bind( _voicePicker ).For( v => v.BindDisplayedValues() ).To( vm => vm.DisplayVoices )
-					.WithInlineConversion<NumberPicker, OnBoardingVoiceViewModel, System.Collections.Generic.IEnumerable<Voice>, System.Collections.Generic.IEnumerable<string>>( voices => voices.Select( v => voiceViewModel.Localization[v.ToDescription()] ?? v.ToDescription() ) ).OneTime();
+				// The picker's range and labels follow DisplayVoices whenever it is replaced or
+				// changes in place. This is bound before the value so the range exists when the
+				// selection arrives. For example, three voices allow values 0 to 2.
+				set.Bind( this ).For( v => v.Voices ).To( vm => vm.DisplayVoices ).OneWay();
+				// The picker value is the voice's position in the list the picker shows. For
+				// example, a Voice at index 2 shows as Value 2, and the user picking 0 writes that
+				// list's first voice back to Voice.
+				set.Bind( _voicePicker ).For( v => v.Value ).To( vm => vm.Voice ).WithInlineConversion<NumberPicker, OnBoardingVoiceViewModel, Voice, int>( v => _voices.IndexOf( v ), v => _voices[v] ).TwoWay();
 				set.Bind( _continue ).For( v => v.Text ).ToLocalized( "Continue" );
 				set.Bind( _continue ).To( vm => vm.ContinueCommand );
 			}
 		}
 
 		#endregion
+
+		#region ---- [ Lifecycle ] ----
+
+		protected override void Dispose( bool disposing )
+		{
+			// Stop listening to the bound voices list so it does not keep this holder alive.
+			if( disposing && _observedVoices != null )
+			{
+				_observedVoices.CollectionChanged -= OnVoicesCollectionChanged;
+				_observedVoices = null;
+			}
+
+			base.Dispose( disposing );
+		}
+
+		#endregion
 	}
 }
